Setting up the native input for a PDF text field spells out the same size, text, colour, keyboard, font and alignment settings twice, once for multiline fields and once for single-line ones. A correction to one can easily miss the other. State the shared settings once, so that each kind of field lists only what is specific to it. Every field must look and behave as it does today.

The setup code picks an Editor when IsMultiLine is true and an Entry otherwise, and each object initializer carries a full list of settings. Most of the two lists is the same: a MinimumHeightRequest of 32, width and height from the field's Bounds, Text, TextColor, Keyboard.Text, and the font name and size. The nested conditional that turns PdfTextAlignment into TextAlignment is also written out twice. The real differences are few: AutoSize, BackgroundColor and TextTransform for the Editor, and CharacterSpacing, MaxLength and Style for the Entry. They are hard to spot among the repeated lines, and someone changing the minimum height or the alignment mapping has to remember both places.

Both controls are held in textInputView, which is typed as InputView, and that base type carries the common properties. So I keep the branch for choosing and configuring the concrete control, and assign the shared values once after it, before the view is added and the focus handlers are attached. HorizontalTextAlignment is the exception: Editor and Entry each declare it themselves rather than inheriting it from InputView. I therefore work out the alignment once before the branch and pass the result to each initializer. A helper taking the control as a parameter would also work, but with a single caller it only adds a name to follow.

The order of assignment shifts a little, so I have to be sure that is harmless. For an Entry, Text is now set after MaxLength and after Style instead of before them. The control has not been added to its parent at that point and neither focus handler is attached, so nothing in this setup reacts to the intermediate state. Values assigned directly take precedence over those from a style whichever comes first, and FontSize is already assigned after Style today. The alignment now reads textField before the IsMultiLine check, but that check dereferences it as well, so a field of the wrong type still fails during setup.

Take a single-line field 100 wide and 20 high, with DataChars 5, MaxLength 0 and right alignment. Today it gets a CharacterSpacing of 20, a MaxLength of int.MaxValue, TextAlignment.End, requests of 100 by 20 and a minimum height of 32. With the shared block it gets exactly those values, the first three from the initializer and the sizes from the common assignments. A multiline field with the same bounds and left alignment gets TextAlignment.Start, the same sizes and a transparent background, both before and after.

A test should build one view of each kind and compare the child's type, size requests, text, colour, keyboard, font and alignment with the field. It should cover Left, Right and one other alignment, which must give Center, for both kinds. For the Entry it should also pin the spacing with DataChars at 0 and above 0, and a positive MaxLength. The comment on the Editor mentions the minimum height and the alignment mapping, so it has to be split to sit beside the code it describes.

@@ -95,23 +95,17 @@
                 Brush = new SolidColorBrush(Colors.Transparent),
             };
 
-            if (textField!.IsMultiLine)
+            // PDF Left maps to Start, Right to End, and any other alignment to Center.
+            var horizontalAlignment = textField!.TextAlignment == PdfTextAlignment.Left ? TextAlignment.Start :
+                (textField.TextAlignment == PdfTextAlignment.Right ? TextAlignment.End : TextAlignment.Center);
+
+            if (textField.IsMultiLine)
             {
-                // Multiline fields use an Editor that grows with its text and is at least 32 tall.
-                // PDF Left maps to Start, Right to End, and any other alignment to Center.
+                // Multiline fields use an Editor that grows with its text.
                 this.textInputView = new Editor 
                 { 
                     AutoSize = EditorAutoSizeOption.TextChanges,
-                    MinimumHeightRequest = 32,
-                    WidthRequest = Widget.Field.Bounds.Width,
-                    HeightRequest = Widget.Field.Bounds.Height,
-                    Text = textField.Text,
-                    HorizontalTextAlignment = textField.TextAlignment == PdfTextAlignment.Left ? TextAlignment.Start : 
-                    (textField.TextAlignment == PdfTextAlignment.Right? TextAlignment.End : TextAlignment.Center),
-                    TextColor = textField.ForeColor,
-                    Keyboard = Keyboard.Text,
-                    FontFamily = Widget.Field.Font.Name,
-                    FontSize = Widget.Field.Font.Size,                    
+                    HorizontalTextAlignment = horizontalAlignment,
                     BackgroundColor = Colors.Transparent,
                     TextTransform = textField.DataChars > 0 ? TextTransform.None : TextTransform.None,
                 };       
@@ -123,21 +117,22 @@
                 // gives a spacing of 20. A MaxLength of 0 or less means no limit.
                 this.textInputView = new Entry 
                 {
-                    MinimumHeightRequest = 32,
                     CharacterSpacing = textField.DataChars > 0 ? Widget.Field.Bounds.Width / textField.DataChars : 0,
-                    WidthRequest = Widget.Field.Bounds.Width,
-                    HeightRequest = Widget.Field.Bounds.Height,
-                    Text = textField.Text,
                     MaxLength = textField.MaxLength > 0 ? textField.MaxLength : int.MaxValue,
-                    HorizontalTextAlignment = textField.TextAlignment == PdfTextAlignment.Left ? TextAlignment.Start :
-                    (textField.TextAlignment == PdfTextAlignment.Right ? TextAlignment.End : TextAlignment.Center),
-                    TextColor = textField.ForeColor,
-                    Keyboard = Keyboard.Text,
-                    FontFamily = Widget.Field.Font.Name,                    
-                    Style = Application.Current?.Resources.TryGetValue("FormItemEntry", out var style) == true ? (Style)style : null!,
-                    FontSize = Widget.Field.Font.Size
+                    HorizontalTextAlignment = horizontalAlignment,
+                    Style = Application.Current?.Resources.TryGetValue("FormItemEntry", out var style) == true ? (Style)style : null!
                 };
             }
+
+            // These settings are the same for both kinds of input, which are at least 32 tall.
+            textInputView.MinimumHeightRequest = 32;
+            textInputView.WidthRequest = Widget.Field.Bounds.Width;
+            textInputView.HeightRequest = Widget.Field.Bounds.Height;
+            textInputView.Text = textField.Text;
+            textInputView.TextColor = textField.ForeColor;
+            textInputView.Keyboard = Keyboard.Text;
+            textInputView.FontFamily = Widget.Field.Font.Name;
+            textInputView.FontSize = Widget.Field.Font.Size;
             this.Add(textInputView);
             textInputView.Focused += TextInputView_Focused;
             textInputView.Unfocused += TextInputView_Unfocused;
